The prefix-based key helpers (getting, expiring and deleting every key that starts with a given text) pass the caller's text straight into a Redis glob pattern. When a prefix contains `*`, `?`, `[`, `]` or a backslash, Redis reads those as wildcards or character classes instead of literal characters. Such a call matches keys that don't start with the prefix, or misses keys that do. For the delete and expire helpers this can wipe or time out unrelated data. The prefix should always be matched literally. The glob variant should keep its current meaning.

Three methods, `setTimeOutAllkeyByPattern`, `delAllkeyByPattern` and `getAllkeyByPattern`, all build the pattern for `server.Keys` as `_pattern + "*"`. The comment in `setTimeOutAllkeyByPattern` describes the argument as a prefix: "user" should match "user:1" and "users". `getAllkeyByPatternRegex` exists alongside them to take a real glob unchanged, so these three are clearly meant to take literal text. Redis doesn't see it that way. It receives one string, and inside it `*` and `?` are wildcards, `[...]` is a character class and a backslash escapes the next character. Whatever the caller passes is spliced into that syntax.

The effect shows with concrete values. Call `delAllkeyByPattern(dbIndex, "*")` to remove keys that literally begin with a star, and the pattern sent today is `**`. That matches every key in the logical database, so the loop deletes all of them one by one. A prefix like `order[1]` becomes `order[1]*`. Redis reads `[1]` as a class holding the single character `1`, so it matches "order1abc" and never matches the real key "order[1]abc". A trailing backslash in the prefix swallows the appended star: `a\` becomes `a\*`, which matches only the exact key "a*". In each case the method matches something other than what its name and comment promise. The delete and expire variants then act on the wrong keys without any error.

The cause is the missing escape, not the star. I want one place that turns a literal prefix into a glob. It puts a backslash before each character Redis treats specially and then appends the single star that makes it a prefix match. In Redis's matcher a backslash followed by any character makes that character literal, and `*`, `?`, `[`, `]` and `\` are the only characters with meaning outside a bracket class. Escaping exactly those five is enough. `^` and `-` only matter inside brackets, and once `[` is escaped no bracket class can open. `_`, `:` and letters have no special meaning, so common prefixes come out unchanged.

I'll write this as a small private static helper next to the other pattern methods and call it from all three prefix methods. Inlining the escape loop three times would invite the copies to drift apart. The three methods already share the same `server.Keys(dbIndex, pattern: ..., pageSize: 250)` shape. Only the pattern expression changes. The endpoint lookup, the page size of 250 and the per-key `KeyExpire` or `KeyDelete` stay as they are.

I considered doing the prefix matching in C# instead: fetch with a broad pattern and filter with `StartsWith`. That would pull every key of the database over the wire on each call, when `server.Keys` already lets the server do the filtering in batches. Escaping keeps the server-side filter and the batch behaviour. It also doesn't change how many round trips the delete and expire loops make.

`getAllkeyByPatternRegex` must not change. Its whole point is that the caller's text is a glob, with no star appended and the default page size. I'll only extend its comment to state the contrast with the prefix methods. That way nobody later "fixes" it with the same escape, or reaches for it when they actually want literal prefix behaviour.

Null needs care. Today `_pattern + "*"` with a null `_pattern` gives `"*"` in C#, because concatenating null yields the other operand. So a null prefix currently matches every key. Whether that is wise or not, callers may rely on it, and the task is about escaping, not about refusing null. The helper will treat null like the empty string and still return `"*"`. An empty prefix also stays `"*"`. Both edge cases keep their current results.

The known caller shows the common case is unaffected. `getAllkeyByPattern(_redis.DB_INDEX_DATA_USER, "TRANS_")` sends `TRANS_*` today and still sends `TRANS_*` afterwards, because underscore isn't a glob character. The token and campaign paths don't go through the prefix methods at all. The only callers who see a difference are those whose prefix holds one of the five special characters, and for them the new result is the one the method name promised.

Building the escaped string needs a `StringBuilder`, so I add `using System.Text;` at the top. Nothing else in the file needs new dependencies. The helper takes a plain string and returns a string, which converts implicitly to the `RedisValue` that `server.Keys` expects, as the current `_pattern + "*"` already does.

Some comments have to change with the code. The comment in `setTimeOutAllkeyByPattern` claims "the trailing star turns the argument into a prefix match". That is only half true today, and after the change the accurate description is that the argument is a literal prefix. I'll reword it and keep the notes about batching and round trips. The comment on `delAllkeyByPattern` about partial deletion on an exception stays true as written. The `getAllkeyByPattern` comment on empty list versus null is also unaffected.

A second worked example: `getAllkeyByPattern(dbIndex, "a?b")` against keys "a?bc", "axbc" and "ab". Today the pattern `a?b*` returns "a?bc" and "axbc". With the escape the pattern is `a\?b*`, and only "a?bc" comes back. With `setTimeOutAllkeyByPattern(dbIndex, "*", t)`, today every key gets the expiry. Afterwards the pattern is `\**`, and only keys whose first character is a star do.

For tests, the existing suite covers the down-server paths, and those stay the same because the helper runs inside the same try blocks. Against a live server I'd pin down four things. First, `getAllkeyByPattern` with prefix `*` returns only star-prefixed keys. Second, a prefix containing `[1]` finds the key with literal brackets and not the bracket-less one. Third, `delAllkeyByPattern` with `?` leaves unrelated keys in place. Fourth, `getAllkeyByPatternRegex` with `*` still returns everything, so the glob variant's behaviour is preserved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using StackExchange.Redis;
 
 namespace CommonObj.common
@@ -217,10 +218,11 @@
                 IServer server = redis.GetServer(ip + ":" + port);
 
                 IDatabase database = redis.GetDatabase(dbIndex);
-                // The trailing star turns the argument into a prefix match, so "user" matches
-                // "user:1" and "users". Keys are fetched in batches of 250 and each expire is a
-                // separate round trip.
-                foreach (var key in server.Keys(dbIndex, pattern: _pattern + "*", pageSize: 250))
+                // The argument is a literal prefix, so "user" matches "user:1" and "users", and
+                // glob characters such as * or [ in it only match themselves. Keys are fetched in
+                // batches of 250 and each expire is a separate round trip.
+                string prefixPattern = buildPrefixPattern(_pattern);
+                foreach (var key in server.Keys(dbIndex, pattern: prefixPattern, pageSize: 250))
                 {
                     database.KeyExpire(key, t);
                 }
@@ -264,8 +266,9 @@
 
                 IDatabase database = redis.GetDatabase(dbIndex);
                 // Keys are deleted one by one while being enumerated; an exception partway leaves
-                // earlier keys deleted and later ones in place.
-                foreach (var key in server.Keys(dbIndex, pattern: _pattern + "*", pageSize: 250))
+                // earlier keys deleted and later ones in place. The prefix is matched literally.
+                string prefixPattern = buildPrefixPattern(_pattern);
+                foreach (var key in server.Keys(dbIndex, pattern: prefixPattern, pageSize: 250))
                 {
                     database.KeyDelete(key);
                 }
@@ -282,7 +285,9 @@
             {
                 IServer server = redis.GetServer(ip + ":" + port);
 
-                foreach (var key in server.Keys(dbIndex, pattern: _pattern + "*", pageSize: 250))
+                // The prefix is matched literally, as in delAllkeyByPattern.
+                string prefixPattern = buildPrefixPattern(_pattern);
+                foreach (var key in server.Keys(dbIndex, pattern: prefixPattern, pageSize: 250))
                 {
                     // An empty list means no key matched, while null below means the enumeration
                     // failed.
@@ -304,7 +309,8 @@
                 IServer server = redis.GetServer(ip + ":" + port);
 
                 // The pattern is passed unchanged as a Redis glob pattern, with no star appended
-                // and the default page size.
+                // and the default page size; unlike the prefix methods above, *, ?, [, ] and \
+                // keep their glob meaning here.
                 foreach (var key in server.Keys(dbIndex, pattern: _pattern))
                 {
                     lsResult.Add(key.ToString());
@@ -315,6 +321,30 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns a literal key prefix into the glob pattern used by the prefix-based methods.
+        /// Redis treats *, ?, [, ] and \ as glob syntax, so each of them is preceded by a
+        /// backslash and then a single star is appended. A null prefix behaves like an empty one
+        /// and yields "*", which matches every key.
+        /// </summary>
+        private static string buildPrefixPattern(string _prefix)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (_prefix != null)
+            {
+                foreach (char c in _prefix)
+                {
+                    if (c == '*' || c == '?' || c == '[' || c == ']' || c == '\\')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(c);
+                }
+            }
+            sb.Append('*');
+            return sb.ToString();
         }
 
         public long getSizeDatabase(int dbIndex)
